The device factory for the "fpe" driver states the same things several times. The check for a supported USB device sits in two separate places and rejects an unknown product id twice. The question of whether a device is ours is tangled into the method that chooses how to open it. Both ways of opening a stream spell out the same result object by hand. Please tidy this so that each decision is made once and can be read on its own. It must accept and refuse exactly the same devices and return the same results as today.

This factory answers two questions: is the device ours, and how do we get a stream from it. The answers are correct today, but they are spread out and partly repeated, so anyone adding a second reader or a third kind of stream has to work out which lines carry the rule and which only echo it. I want the same behaviour with each rule written once.

The USB check is the clearest case. The overload taking two ints compares against 5395 and 48 and sits right after the constructor, while the overload that reads the ids from the property bag sits below GetFactoryMethod. The second one guards against a negative vendor id, then a negative product id, and only then calls the first. The product guard does no work of its own, because a negative number can never equal 48, so the comparison already refuses it.

The vendor guard is different. As a comparison it is just as redundant, but it also keeps GetUsbProductId from being called when the vendor id is unknown. That getter is probably a plain lookup, yet I have no reason to make the result depend on that. So I keep the vendor test as the left side of an and-expression, which short-circuits just as the early return does, and let the comparison deal with the product id. The int overload moves directly beneath, so the ids and the code that feeds them are read together.

Two inputs show that nothing shifts. With vendor 5395 and product -1, the present code passes the vendor guard, reads the product id and returns false at the second guard; the new code passes the vendor test, reads the product id, and gets false because -1 is not 48. With vendor -1, both versions return false without reading the product id. With 5395 and 48, both return true.

GetStreamFactory opens with a nested if whose two branches each return null under a negated condition. Read positively it is a single rule: when a Driver is set, it must be "fpe"; when it is not, the USB ids decide. I move that into a small private method, IsDeviceSupported, which returns the Driver comparison directly or falls through to the USB check. GetStreamFactory then begins with one refusal and goes on to look at the device object. A Driver of "other" on a device with ids 5395 and 48 is refused before and after, since the ids are never consulted once a Driver is present. A null Driver with those same ids passes in both.

I considered a single conditional expression for that rule, but two plain returns keep the comment about the explicit Driver next to the line it explains. I also leave the Driver property read in place instead of copying it to a local, because the two reads are cheap and the method stays short.

The two stream builders repeat each other as well. CreateEasy casts cp.Device to IGenericStreamDevice and IStreamPump and fills both properties, and CreateFromLibUsb assigns one LibUsbStreamDevice to the same two properties. What they share is that one object plays both roles. I put that in a private CreateFromStream, so CreateEasy becomes a single call and CreateFromLibUsb keeps only what is special to it: opening the wrapper, returning null if that fails, and creating the stream device.

CreateFromStream takes an object and casts inside. The cost is that the LibUsb path no longer has the compiler confirm that its stream fits both roles. A generic method constrained to both interfaces would keep that check, but CreateEasy holds only an untyped device and could not call it. A helper with two typed parameters would make each caller pass the same object twice, which is the repetition I am trying to remove. LibUsbStreamDevice is already assigned to both properties today, so the casts should hold; the build together with one run through the LibUsb path would settle it. For CreateEasy the casts are the same ones in the same order, so a device of the wrong kind still fails with an invalid cast.

The delegate returned by GetFactoryMethod gets a smaller cleanup. It starts with a null retval, overwrites it when there are stream parameters, and returns it. An early return of null followed by returning the result of CreateMsrDeviceObject says the same thing without the variable. The local is declared as object, so the delegate type accepts object as its result, and the IMsrDeviceDriver converts to that without a cast. When a LibUsb device fails to open, the builder yields null and the delegate still returns null.

Nothing changes for the rest of the program. The kernel constructs this factory with itself and registers it, and the constructor stays as it is. The protected methods touched here keep their names, parameters and return types, in case something derives from the class, and the two new methods are private. The summary on GetFactoryMethod stays true as well, because null still means unsupported there and a failed open still means null from the delegate.

Tests should pin the acceptance table: Driver "fpe" with unrelated ids, another Driver with matching ids, no Driver with 5395 and 48, and no Driver with either id negative. One more case should pass a device that implements both stream interfaces and check that the same instance ends up as both Device and Pump. The failed open is worth a case too if the wrapper can be made to refuse, since that is the one path where the delegate exists but yields nothing.

@@ -17,10 +17,6 @@
             _kernel = kernel;
         }
 
-        protected static bool IsUsbDeviceSupported(int vid, int pid) {
-            return (vid == 5395 && pid == 48);
-        }
-
         /// <summary>
         /// Returns null when the device is not supported. The delegate returns null when no stream
         /// can be built, for example when a LibUsb device fails to open. The builder is chosen from
@@ -31,11 +27,9 @@
             StreamFactory fact = GetStreamFactory(cp);
             if (fact == null) return null;
             return delegate(MsrDeviceCreateParams createParams) {
-                object retval = null;
                 FpeMsrDeviceCreateParams streamparams = fact(createParams);
-                if (streamparams != null)
-                    retval = CreateMsrDeviceObject(streamparams, createParams);
-                return retval;
+                if (streamparams == null) return null;
+                return CreateMsrDeviceObject(streamparams, createParams);
             };
         }
 
@@ -43,22 +37,25 @@
         protected bool IsUsbDeviceSupported(MsrDeviceCreateParams cp) {
             MsrDeviceProperties propBag = cp.DeviceProperties;
             int vid = propBag.GetUsbVendorId();
-            // A negative id means the id is not known, which counts as unsupported.
-            if (vid < 0) return false;
-            int pid = propBag.GetUsbProductId();
-            if (pid < 0) return false;
-            return IsUsbDeviceSupported(vid, pid);
+            // A negative id means the id is not known, which counts as unsupported. Without a
+            // vendor id the product id is not read; an unknown product id equals no supported one.
+            return vid >= 0 && IsUsbDeviceSupported(vid, propBag.GetUsbProductId());
+        }
+
+        protected static bool IsUsbDeviceSupported(int vid, int pid) {
+            return vid == 5395 && pid == 48;
+        }
+
+        private bool IsDeviceSupported(MsrDeviceCreateParams cp) {
+            MsrDeviceProperties propBag = cp.DeviceProperties;
+            // An explicit Driver decides on its own; the USB id check runs only when no Driver is
+            // set.
+            if (propBag.Driver != null) return propBag.Driver == "fpe";
+            return IsUsbDeviceSupported(cp);
         }
 
         protected StreamFactory GetStreamFactory(MsrDeviceCreateParams cp) {
-            MsrDeviceProperties propBag = cp.DeviceProperties;
-            // An explicit Driver decides on its own; the USB id check runs only when no Driver is
-            // set.
-            if (propBag.Driver != null) {
-                if (propBag.Driver != "fpe") return null;
-            } else {
-                if (!IsUsbDeviceSupported(cp)) return null;
-            }
+            if (!IsDeviceSupported(cp)) return null;
 
             object device = cp.Device;
             // An object that is both a stream device and a pump is used as it is; a LibUsb wrapper
@@ -72,20 +69,22 @@
 
 
         protected static FpeMsrDeviceCreateParams CreateEasy(MsrDeviceCreateParams cp) {
-            return new FpeMsrDeviceCreateParams {
-                Device = (IGenericStreamDevice)cp.Device,
-                Pump = (IStreamPump)cp.Device
-            };
+            return CreateFromStream(cp.Device);
         }
 
         protected static FpeMsrDeviceCreateParams CreateFromLibUsb(MsrDeviceCreateParams cp) {
             LibUsbDeviceWrapper wrapper = (LibUsbDeviceWrapper)cp.Device;
             UsbDevice libUsbDevice;
             if (!wrapper.Open(out libUsbDevice)) return null;
-            LibUsbStreamDevice stream = LibUsbStreamDevice.Create(libUsbDevice);
+            return CreateFromStream(LibUsbStreamDevice.Create(libUsbDevice));
+        }
+
+        // The same object serves as stream device and as pump, so it must implement both
+        // interfaces.
+        private static FpeMsrDeviceCreateParams CreateFromStream(object stream) {
             return new FpeMsrDeviceCreateParams {
-                Device = stream,
-                Pump = stream
+                Device = (IGenericStreamDevice)stream,
+                Pump = (IStreamPump)stream
             };
         }
 
